The command that unlinks images from their image groups does not keep the undo history in step with what it changes. When none of the given images is in a group, it still hands an operation to the history. An image listed twice is modified twice. If one image has no view model, or the catalog turns out to be unsuitable, the command fails after earlier images have already been changed, and nothing is recorded to undo.

Record one history step that modifies each unlinked image once, and no step when there is nothing to unlink. An image without a view model should stay linked and not stop the others.

The unlink handler narrows the given images to those with at least one image group, then does everything else in a single pass. For each image it gets a view model, removes all owners, commits, and adds a modify operation to a list. Only after the loop does it build the combined operation, cast the catalog to `IPersistenceCatalog` and call `History.Do`. So the changes come first and the record of them comes last, and nothing in between makes sure the two agree.

The simplest mismatch is the empty case. Take a selection holding one image, B, that is in no group. The filter gives an empty list, the loop body never runs, and `NewSingleOrCompositeOperation` gets an empty list whose result goes straight to `History.Do`. I have not checked what the factory does with zero operations, but it probably returns an empty composite, which the user would then meet as an undo step that does nothing. With the new lines the list of view models has a count of 0 and the handler returns before it reaches the catalog or the history.

The second mismatch is repetition. The filter judges every entry before any owner is removed, so an image that appears twice passes twice. For the input A, B, A, where only A is in a group, the present code walks A, A, and produces two modify operations for the same image. The second has nothing left to remove. The new lines walk distinct images, so the same input gives one view model and one operation. `Distinct` relies on the default equality of the image objects, which is probably also what the lookup by image relies on, and it yields them in order of first appearance, so the operations keep their order.

The third is the most harmful, because it loses the ability to undo. `TryBoxEntityAware` has a name that says it may come back with nothing, yet the result is used at once through `Owners`. Given A and C, both in groups, where C yields no view model, the present loop removes the owners of A, commits A, and then fails with a null reference on C. `History.Do` is never reached, so A has a committed view model that the history knows nothing about. With the new lines the view models are collected first, C is left out, and A alone goes through the loop and into the history.

The catalog cast has the same flaw in its placement. It sits after the loop, so if the catalog is not an `IPersistenceCatalog`, the exception arrives when every view model has already been committed. I move the cast ahead of the loop. The exception type stays the same, which matters to anyone who relies on it, but it is now raised while all images are still as they were. When there is nothing to unlink the cast is not made at all, since the early return comes first; that seems right for a command with no work to do.

I considered smaller repairs. Checking the operation count just before building the combined operation would cure the empty step, but not the half-finished run. Skipping a missing view model inside the existing loop would cure C, but would leave the late cast and the duplicates. All of these come from mixing preparation with change, so splitting the two answers them together. Collecting the view models becomes a small static helper, which keeps the handler readable as select, prepare, change, record.

Another choice was to refuse the whole command when one image has no view model. I prefer to skip that image. The filter already passes over images it has no work for without complaint, and someone who selects ten images gains little from having nine of them held back. The skipped image stays linked, since nothing touches it. That is a visible difference from today, where such an image ends the command with an exception, so the helper's comment states it.

One gap remains that I accept. If removing owners or `Commit` itself throws for a later image, the earlier ones are still committed with no step recorded. Closing that would need a way to roll a view model back, and I see no such call here. The commit has to stay before the modify operation is built, because the operation is meant to wrap the view model with its owners already gone. I extend the comment at that point so the next reader knows why the preparation must not drift back into the loop.

Two descriptions also need to follow the behaviour. The opening comment and the method summary should both say that the history is left alone when there is nothing to unlink, because a reader would otherwise assume that every run of the command produces a step.

Tests should pin down the history rather than only the owners. An ungrouped selection must cause no call to `Do`. A, B, A must cause one call carrying a single modification of A. A with an unboxable C must cause one call for A, leave C untouched and raise nothing. With an unsuitable catalog the cast must still fail, and the owners of A must still be in place afterwards. A plain run with two different grouped images should still give one call covering both, in the order given.

@@ -1,8 +1,8 @@
 /*
  * Holds two static command handlers of the Assembly class. One detaches the given images from
  * every image group they belong to and hands all the changes to the catalog history as one
- * operation. The other notifies the shared image observation coordinator after an operation that
- * carries a context.
+ * operation; when there is nothing to detach, the history is left alone. The other notifies the
+ * shared image observation coordinator after an operation that carries a context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     public abstract partial class Assembly
     {
         /// <summary>
-        /// Unlinks the images from the destination image groups
+        /// Unlinks the images from the destination image groups. Every unlinked image is modified
+        /// once, and all modifications form one history step. No step is recorded when there is
+        /// nothing to unlink.
         /// </summary>
         /// <param name="obj">Method parameter</param>
         static void UnlinkImages(object obj)
@@ -40,16 +42,26 @@
             IEnumerable<IImage> images = docParameters.Images.
                 Where(image => queryCache.ImageToImageGroup[image].Count() > 0).ToList();
 
+            // All view models are collected before the first one is changed, so a failure up to
+            // the loop below leaves every image as it was.
+            List<ImageViewModel> imageViewModels = CollectImageViewModels(images);
+
+            // Without any modification there is nothing the history could undo.
+            if (imageViewModels.Count == 0)
+                return;
+
+            var perspectiveCatalog = (IPersistenceCatalog)docParameters.DocumentContext.Catalog;
+
             var operations = new List<Operation>();
-            foreach (IImage image in images)
+            foreach (ImageViewModel imageViewModel in imageViewModels)
             {
-                var imageViewModel = EntityViewModel.TryBoxEntityAware<ImageViewModel>(image);
 
                 // remove owners from images
                 imageViewModel.Owners.RemoveAll(s => { return true;  });
 
                 // Each image is committed before its modify operation is built, so the operation
-                // wraps the view model with its owners already removed.
+                // wraps the view model with its owners already removed. The history learns of it
+                // only after the loop, so checks that can fail belong before the loop.
                 imageViewModel.Commit();
 
                 operations.Add(Operation.Factory.NewModifyOperation(imageViewModel));
@@ -58,10 +70,30 @@
             Operation operation =
                 Operation.Factory.NewSingleOrCompositeOperation(operations);
 
-            var perspectiveCatalog = (IPersistenceCatalog)docParameters.DocumentContext.Catalog;
+            // execute the operation as one history step
+            perspectiveCatalog.History.Do(operation);
+        }
 
-            // execute the operation
-            perspectiveCatalog.History.Do(operation);
+        /// <summary>
+        /// Collects the view models of the images without changing them
+        /// </summary>
+        /// <param name="images">Images to get the view models for</param>
+        /// <returns>One view model per distinct image, in the order of the images</returns>
+        static List<ImageViewModel> CollectImageViewModels(IEnumerable<IImage> images)
+        {
+            var imageViewModels = new List<ImageViewModel>();
+
+            // An image that is listed more than once must be modified only once.
+            foreach (IImage image in images.Distinct())
+            {
+                var imageViewModel = EntityViewModel.TryBoxEntityAware<ImageViewModel>(image);
+
+                // An image without a view model stays linked and does not stop the others.
+                if (imageViewModel != null)
+                    imageViewModels.Add(imageViewModel);
+            }
+
+            return imageViewModels;
         }
 
         /// <summary>
